The performance settings page changes caching behaviour and computes impact scores without leaving any trace. When someone reports that pages were unexpectedly dropped or kept, or that the impact bars look wrong, there is no record of what happened. It is unclear which caching mode the page loaded with, which mode it switched from and to, whether unused pages were uncached, or how the three scores came out. The page should write readable diagnostics for these moments through the standard trace facility. Modes should be named rather than shown as raw true, false or null.

The constructor fills every control from `Configuration.Appearance.Performance` and then sets `FullInitialize`. After that, the guarded handlers write back to the configuration and save it. The caching handlers also decide whether `WindowMenager.UncacheUnused()` runs. `ContentCaching_CacheNow` calls `WindowMenager.CacheAllowed()` directly. `Impact_Recalculate` turns a dozen settings into three byte scores and puts them straight into the impact bars. None of these steps reports anything. After the fact, the only evidence is the saved file and whatever the bars happen to show.

The hardest part to reason about afterwards is the caching mode. It is a three-state value where false means disabled, true means smart and null means full. Whether pages get uncached depends on the mode that was active before the click, not just on the new one. Choosing Disabled always uncaches. Choosing Smart uncaches only when the previous mode was null. Choosing Full never uncaches. Other windows branch on the same value. One of them checks `ContentCaching.Mode != false` to decide whether it takes part in caching. So a wrong or unexpected transition shows up far from this page. A line saying "Full -> Smart, unused pages are uncached" is exactly the fact needed to connect the two.

I want diagnostics that work in ordinary builds and need no new dependency, so I use `System.Diagnostics.Trace`. `Debug.WriteLine` is compiled out of release builds, and that is where the reports would come from. `Trace.WriteLine(message, category)` is present when TRACE is defined, which is the usual setting for both configurations. It writes only to the default listener unless another listener is attached, so the page behaves the same for users who collect nothing. The import is the only new using.

To keep the calls short and consistent, I add two small private static helpers at the end of the class. `Trace_Write` sends a message under the category "Performance". `ContentCaching_ModeName` turns the nullable mode into "Disabled", "Smart" or "Full", using the same false/true/null mapping the constructor comment describes. I do not log the raw `Boolean?` in any message. An empty string for null would be meaningless in a log, and "True" for smart is misleading.

In the constructor I add one line just before `FullInitialize = true`. It records the shadows quality, caching mode, autoload, animations and system-theme autoupdate values the page was built from. It goes after `Impact_Recalculate` has run, when that runs at all. In the trace, the loaded state then follows the computed scores. That placement also means the line is written exactly once per page construction. The guarded handlers ignore the Checked events raised while the constructor works, so they add nothing extra.

In `ContentCaching_Choose_Disabled` I capture the previous mode in a local before it is overwritten. I log the transition after the new mode is stored and before `UncacheUnused` runs. If `UncacheUnused` throws, the trace still shows that it was about to run. The comment that the mode is stored before `UncacheUnused` remains true, and the order of the assignment, the uncaching and the save is unchanged.

In `ContentCaching_Choose_Smart` the existing branch already separates the two cases. I log inside each branch rather than before the if. The null branch reports "Full -> Smart, unused pages are uncached". The else branch reads the old mode before assigning true, so it names the real previous state, normally Disabled, and adds "nothing is uncached". `ContentCaching_Choose_Full` logs the transition before the mode becomes null. Nothing is uncached there, so I only state the transition. `ContentCaching_CacheNow` gets one line naming the mode in which caching was requested, since `CacheAllowed` probably depends on it.

For `Impact_Recalculate` I add a single line after the three bar values are set. It reports startup, performance and memory, plus the caching mode name, the caching weight and the autoload flag. By that point `External_Localization` no longer holds the count of external resources. The method reuses it as the caching weight of 0, 1 or 2, as its own comment says. So the message calls it "weight" and does not pretend it is the localization count. Logging the count before it is overwritten would need a second insertion and another local. The final scores already reflect it, because the startup and memory bases start at 255 minus 15 per external resource.

Take the example from the existing comment: tooltips on, smart caching, autoload on, and borders, shadows, animations, external resources and the System theme off. Today the bars silently receive startup 255 − 5 − 10 = 240, performance 255 − 5 − 10 + 8 = 248, and memory 255 − 5 − 10 − 10 = 230. With the change the trace also gets "Performance: Impact: startup 240, performance 248, memory 230 (caching Smart, weight 1, autoload True)". For a user on full caching who clicks Smart, today the configuration changes, pages are uncached and the file is saved with no record. Now the trace first shows "Performance: Content caching: Full -> Smart, unused pages are uncached".

Some things deliberately stay as they are. The unguarded `_Disable` handlers are left alone. I do not trace every checkbox toggle, because those simply mirror the saved file and are easy to read back. The asymmetry between guarded and unguarded handlers is not what this change is about. I do not touch the score arithmetic, the order of configuration writes and saves, or the public signature of `Impact_Recalculate`, which other pages probably call when appearance settings change. Every new call only reads values that the surrounding code already reads.

Edge cases are few. Trace output is a side channel that does not throw when no listener exists. Boolean values print as "True" or "False", and byte values print as plain numbers. A radio button's Checked event fires only when its state changes, so the previous mode captured in the Disabled and Full handlers normally differs from the new one. If it ever does not, the message shows "Full -> Full", which is itself useful information.

A test should attach a listener that collects lines, such as a `StringWriter` behind a `TextWriterTraceListener`. It should pin down three things. The Full-to-Smart transition must produce the uncaching message, and Disabled-to-Smart must produce the "nothing is uncached" one. The impact line for the commented example must read startup 240, performance 248 and memory 230. Constructing the page must write the loaded-state line exactly once, with no transition lines, which confirms the `FullInitialize` guard still suppresses the handlers during construction.

@@ -1,6 +1,7 @@
 namespace GalviVik.Windows.SettingsPages;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,6 +67,12 @@
             Impact_Recalculate();
         }
 
+        Trace_Write("Page loaded: shadows quality " + Configuration.Appearance.Performance.ShadowsQuality
+            + ", caching " + ContentCaching_ModeName(Configuration.Appearance.Performance.ContentCaching.Mode)
+            + ", autoload " + Configuration.Appearance.Performance.ContentCaching.Autoload
+            + ", animations " + Configuration.Appearance.Performance.Animations
+            + ", autoupdate system theme " + Configuration.Appearance.Performance.AutoupdateSystemTheme);
+
         FullInitialize = true;
     }
 
@@ -97,8 +104,12 @@
             ContentCaching_Autoload.IsEnabled = false;
             ContentCaching_CacheNow_Button.IsEnabled = false;
 
+            Boolean? Previous = Configuration.Appearance.Performance.ContentCaching.Mode;
+
             // The mode is stored before UncacheUnused runs.
             Configuration.Appearance.Performance.ContentCaching.Mode = false;
+
+            Trace_Write("Content caching: " + ContentCaching_ModeName(Previous) + " -> Disabled, unused pages are uncached");
 
             WindowMenager.UncacheUnused();
 
@@ -119,10 +130,14 @@
             {
                 Configuration.Appearance.Performance.ContentCaching.Mode = true;
 
+                Trace_Write("Content caching: Full -> Smart, unused pages are uncached");
+
                 WindowMenager.UncacheUnused();
             }
             else
             {
+                Trace_Write("Content caching: " + ContentCaching_ModeName(Configuration.Appearance.Performance.ContentCaching.Mode) + " -> Smart, nothing is uncached");
+
                 Configuration.Appearance.Performance.ContentCaching.Mode = true;
             }
 
@@ -137,6 +152,8 @@
             ContentCaching_Autoload.IsEnabled = true;
             ContentCaching_CacheNow_Button.IsEnabled = true;
 
+            Trace_Write("Content caching: " + ContentCaching_ModeName(Configuration.Appearance.Performance.ContentCaching.Mode) + " -> Full");
+
             Configuration.Appearance.Performance.ContentCaching.Mode = null;
 
             Configuration.Save("GalviVik_Main.cfg");
@@ -162,6 +179,8 @@
 
     private void ContentCaching_CacheNow(Object sender, RoutedEventArgs e)
     {
+        Trace_Write("Content caching: cache now requested in " + ContentCaching_ModeName(Configuration.Appearance.Performance.ContentCaching.Mode) + " mode");
+
         WindowMenager.CacheAllowed();
     }
 
@@ -311,5 +330,38 @@
         Impact_StartupSpeed.Value = SUvalue;
         Impact_Performance.Value = P_value;
         Impact_MemoryUsage.Value = MU_value;
+
+        // External_Localization holds the caching weight here, not the external resource count.
+        Trace_Write("Impact: startup " + SUvalue + ", performance " + P_value + ", memory " + MU_value
+            + " (caching " + ContentCaching_ModeName(Configuration.Appearance.Performance.ContentCaching.Mode)
+            + ", weight " + External_Localization
+            + ", autoload " + Configuration.Appearance.Performance.ContentCaching.Autoload + ")");
+    }
+
+    /// <summary>
+    /// Writes one line of diagnostics to the trace listeners under the "Performance" category.
+    /// </summary>
+    private static void Trace_Write(String message)
+    {
+        Trace.WriteLine(message, "Performance");
+    }
+
+    /// <summary>
+    /// Names a caching mode for diagnostics: false is disabled, true is smart and null is full.
+    /// </summary>
+    private static String ContentCaching_ModeName(Boolean? mode)
+    {
+        if (mode == false)
+        {
+            return "Disabled";
+        }
+        else if (mode == true)
+        {
+            return "Smart";
+        }
+        else
+        {
+            return "Full";
+        }
     }
 }
